The pie chart of the most common diseases gives only percentages on its slices and bare names in its legend, so a doctor cannot tell whether a large slice means three cases or three hundred. The grouped "Otros" slice is worse: the table has no row for it, so neither its total nor the number of diseases behind it appears anywhere. Each legend entry should give the number of cases next to the name, and "Otros" should also say how many diseases it covers, with correct Spanish singular and plural. Slice sizes, order, percentages and table stay as they are.

The slice labels use a percent format and the legend uses PointView.Argument, so everything the chart says in words comes from the argument of each SeriesPoint. Today that argument is only the disease name. The count goes in as the point's value, and it reaches the reader only as a share of the whole. For a named disease the reader can probably look the number up in the table, but that means matching two parts of the page.

For the grouped slice there is nothing to look up. The table holds every row separately, while "Otros" exists only in the list built for the chart. Its total is computed by summing the counts of the remaining rows, then it disappears into a percentage. How many rows were summed is known at that same spot, since otros is already a list, and it is dropped as well. This is the real gap, and the case counts on the other entries are the same idea applied evenly.

I could switch the legend to a view that shows argument and value together. That brings in a second numeric format to set up, can't choose between "caso" and "casos", and does nothing for the number of diseases behind "Otros". Since the legend already prints the argument as it is, putting the text there is the smaller step and leaves the chart options alone. The percent format on the slices keeps working from the value, which stays the plain count.

CollectionToSeriesPoint is a general conversion, so I don't want it to change its result for anyone who only wants names. An optional flag that is off by default does that: only the chart with the grouped remainder asks for the case numbers, and a call with one argument gets the same points as now. The program creates this provider without arguments, and nothing about its construction has to change.

Take the example in the comment, 14 rows with a limit of 10, where the four left over count 3, 2, 1 and 1. At present the legend entry is "Otros" and the value is 7. With the new text it is "Otros: 4 enfermedades (7 casos)", still with the value 7. A row named "Gripe" with 12 goes from "Gripe" to "Gripe (12 casos)", and a row named "Asma" with 1 becomes "Asma (1 caso)". Sorting uses Count, so longer names move nothing.

A few edges need care. With 11 rows only one is left over, and the entry must read "Otros: 1 enfermedad", not a plural. A row without a name gives an empty argument today; simply gluing the count on would leave a leading space, so in that case the count stands alone, as in "(5 casos)". Names longer than 100 characters are cut to 99, and the count has to be added after that cut, otherwise the long names would lose exactly the part I am adding. If the data holds a disease that is itself called "Otros", the two entries also stop looking identical, because only the grouped one mentions enfermedades.

The comments have to follow. The file's opening description should say what the legend holds, the remark above the legend setting claims it lists only names, and the summary of the conversion has to explain the flag. Legend entries also grow by some characters. Whether long names still fit in the printed legend depends on the report layout, and that still has to be checked on a real page.

A test should look at the points of the produced series: the argument for counts of 1 and 12, the grouped entry with one and with four leftover rows, a nameless row, and a name over 100 characters that still ends in its count. It should also pin that the values and their order equal the plain counts in descending order, so that the wording never leaks into the sizes of the slices.

@@ -2,7 +2,9 @@
  * Builds the pie-chart report of the most common diseases for one doctor over a date range,
  * handling report id 10. Create stores the doctor id and dates in fields that every
  * GetReportSource call reads, so they must be set before chart or table data is fetched. The chart
- * shows the top ten rows plus a grouped remainder, and the table holds every row.
+ * shows the top ten rows plus a grouped remainder, and the table holds every row. Each legend
+ * entry gives the number of cases, and the grouped remainder also tells how many diseases it
+ * stands for.
  */
 using RENTENOR.Interface.Services.Models;
 using RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders;
@@ -81,20 +83,22 @@
 
         // Rows outside the top set are summed into one "Otros" row, but only when a limit was
         // given and more than one row exists. For example, 14 rows with limit 10 leave 4 rows with
-        // counts 3, 2, 1 and 1, which gives "Otros" a count of 7.
+        // counts 3, 2, 1 and 1, which gives "Otros" a count of 7. The table has no such row, so
+        // the name itself tells how many diseases are grouped: "Otros: 4 enfermedades".
         if (top.HasValue && all.Any() && all.Count() > 1)
         {
             var otros = all.Where(x => !main.Any(a => a.Enfermedad == x.Enfermedad)).ToList();
             if (otros.Any())
-                list.Add(new EnfermedadComun { Enfermedad = "Otros", Count = otros.Sum(s => s.Count) });
+                list.Add(new EnfermedadComun { Enfermedad = GetOtrosName(otros.Count), Count = otros.Sum(s => s.Count) });
         }
 
         // Sorting after the append places "Otros" by its total, so a total of 7 comes before any
         // top row counting 5.
-        var points = CollectionToSeriesPoint(list.OrderByDescending(x => x.Count));
+        var points = CollectionToSeriesPoint(list.OrderByDescending(x => x.Count), withCases: true);
 
         series.Points.AddRange(points.ToArray<SeriesPoint>());
-        // Slice labels show values as percentages, and the legend lists each slice's name.
+        // Slice labels show values as percentages, and the legend lists each slice's name and
+        // number of cases, both of which are part of the point's argument.
         series.PointOptions.ValueNumericOptions.Format = NumericFormat.Percent;
         series.LegendPointOptions.PointView = PointView.Argument;
 
@@ -120,9 +124,10 @@
 
     /// <summary>
     /// Turns each row into a point whose argument is the name and whose single value is the count;
-    /// a null or empty name yields an empty argument.
+    /// a null or empty name yields an empty argument. When <paramref name="withCases"/> is set, the
+    /// number of cases follows the name in the argument, or stands alone if there is no name.
     /// </summary>
-    private static IEnumerable<SeriesPoint> CollectionToSeriesPoint(IEnumerable<EnfermedadComun> datasource)
+    private static IEnumerable<SeriesPoint> CollectionToSeriesPoint(IEnumerable<EnfermedadComun> datasource, bool withCases = false)
     {
         var res = new List<SeriesPoint>();
 
@@ -135,9 +140,31 @@
                 enf = item.Enfermedad.Length > 100 ? item.Enfermedad.Substring(0, 99) : item.Enfermedad;
             }
 
+            // Added after the cut above, so a long name never loses its number of cases.
+            if (withCases)
+                enf = AppendCases(enf, item);
+
             res.Add(new SeriesPoint(enf, new double[] { item.Count }));
         }
 
         return res;
     }
+
+    /// <summary>
+    /// Puts the number of cases after a slice name, as in "Gripe (12 casos)" or "Asma (1 caso)".
+    /// </summary>
+    private static string AppendCases(string name, EnfermedadComun item)
+    {
+        var cases = item.Count == 1 ? "(1 caso)" : $"({item.Count} casos)";
+
+        return name.Length == 0 ? cases : $"{name} {cases}";
+    }
+
+    /// <summary>
+    /// Names the grouped slice after the number of diseases it stands for.
+    /// </summary>
+    private static string GetOtrosName(int diseases)
+    {
+        return diseases == 1 ? "Otros: 1 enfermedad" : $"Otros: {diseases} enfermedades";
+    }
 }
